When a job's speed-up becomes free while its row is already on screen, the speed-up button vanishes and the free button appears in the same instant, during an ordinary time update. The swap is easy to miss, although it is the moment the player should notice. Time-only updates should fade the free button in while the speed-up button fades out, with the speed-up button switched off once the short fade ends. A full data refresh should still show the right button at once, and buttons that cannot be faded should keep swapping instantly.

RefreshUI serves both SetData overloads, and it treats them alike. When the stored job has FreeSpeedup set and btnFree is not active, it activates btnFree and deactivates btnSpeedup in the same call. That is right when a row is being filled with a job, because there is no earlier state worth animating from. It is abrupt when a time-only update is what finds the speed-up has become free, since the player is then probably looking at the row.

The class already has most of what a softer change needs. SwitchToFree is a coroutine that fades the UIPanel on each button over _switchToFreeDur, 0.2 seconds, and then turns btnSpeedup off. RefreshUI does not go through it, though, and it could not be used as it stands: both panels are animated from 0.0f to 1.0f. The speed-up button would drop to transparent, fade back in beside the free one, and then disappear at full opacity. So the outgoing panel has to run from 1.0f to 0.0f before the coroutine is worth starting.

The choice between fading and swapping belongs to the caller's situation, so I let RefreshUI take a flag. The job overload passes false and the time-only overload passes true. Both public signatures stay as they are, so JobMenu, which gets hold of these rows through GetComponent, needs no change. I considered fading on every refresh, which would be simpler, but then a row for a job that is already free would open with a speed-up button fading away, suggesting a change that did not just happen.

The guard needs care. Today btnFree.activeSelf alone makes the switch happen once, because the button is activated on the spot. With a fade, activation happens inside the coroutine, and I should not assume the task manager runs its first step before Exec returns. If it starts later, a second update could arrive while btnFree is still inactive and queue another fade. _switchingToFree exists for this purpose, but the coroutine sets it, which is too late for the same reason. I set it just before Exec instead and test it together with activeSelf; the coroutine still clears it at the end.

Both GetComponent<UIPanel> calls can return null if a button has no panel, and the animation would then have nothing to work on. Since the present swap does not depend on panels at all, relying on them unconditionally could break a row that works today. The helper therefore fades only when both panels are present and otherwise does the immediate swap. Whether the row template carries those panels still has to be checked, because without them the row would simply behave as it does now.

Take a row with btnFree inactive, btnSpeedup active and a job whose FreeSpeedup has just turned true. Under the present lines, SetData(120, 0.6f) returns with btnFree on and btnSpeedup off. Under the new ones, it starts the fade: the free panel goes from 0 to 1 and the speed-up panel from 1 to 0 over 0.2 seconds, after which btnSpeedup is deactivated. If the same job arrives through SetData(job) instead, the result is the immediate swap both before and after the change.

A full refresh that lands during a fade leaves it to finish, which ends in the same state as an immediate swap. Nothing here turns the speed-up button back on, and I keep that behaviour and its comment. Both buttons are active for the length of the fade, so a click can land on either; the button wiring probably leads both to the same handler, but that is worth confirming, as is what happens if the row is destroyed within those 0.2 seconds.

Tests should pin down that a full refresh with a free job swaps the buttons before returning, and that a time-only update ends with only btnFree active once the fade has run. They should also check that two time-only updates in a row start a single fade, that a button without a UIPanel still gets the immediate swap, and that a job without a free speed-up leaves both buttons untouched.

@@ -3,6 +3,8 @@
  * or free button. SetData(JobVO) stores the job and has to come before the time-only SetData,
  * because RefreshUI reads the stored job. JobMenu switches between time and description through
  * SwitchContent, which crossfades the two labels on the app's task manager.
+ * When a time-only SetData finds that the speed-up has become free, the two buttons crossfade
+ * as well; SetData(JobVO) swaps them at once.
  */
 using System;
 
@@ -48,25 +50,23 @@
         _jobDesc = job.JobDesc;
         this._percentRunned = percentRunned;
         this.SetData(job.Type);
-        RefreshUI();
+        RefreshUI(false);
     }
     /// <summary>
     /// Used for periodic updates; the stored job, the icon and the description stay as they were.
+    /// If the speed-up has become free in the meantime, the free button fades in.
     /// </summary>
     public void SetData(int timeRemain, float percentRunned)
     {
         _timeRemain= timeRemain;
         this._percentRunned = percentRunned;
-        RefreshUI();
+        RefreshUI(true);
     }
-    private void RefreshUI()
+    private void RefreshUI(bool animateFree)
     {
         // Switches to the free button once; this method never turns the speed-up button back on.
-        if (_job.FreeSpeedup && !btnFree.activeSelf)
-        {
-            btnFree.SetActive(true);
-            btnSpeedup.SetActive(false);
-        }
+        if (_job.FreeSpeedup)
+            ShowFreeButton(animateFree);
         // A remaining time of zero or less shows "-" and a full bar.
         if (_timeRemain > 0)
         {
@@ -85,15 +85,36 @@
     private bool _switchingToFree = false;
     private float _switchToFreeDur = 0.2f;
     private float _switchDur = 0.5f;
+    private void ShowFreeButton(bool animate)
+    {
+        if (_switchingToFree || btnFree.activeSelf)
+            return;
+
+        // The fade needs a panel on both buttons; without them the buttons swap at once.
+        var canFade = btnFree.GetComponent<UIPanel>() != null
+            && btnSpeedup.GetComponent<UIPanel>() != null;
+        if (animate && canFade)
+        {
+            // Set before the task starts, so that another update cannot start a second fade.
+            _switchingToFree = true;
+            App.TaskMgr.Exec(SwitchToFree());
+        }
+        else
+        {
+            btnFree.SetActive(true);
+            btnSpeedup.SetActive(false);
+        }
+    }
+
+    // Started by ShowFreeButton only, which sets _switchingToFree.
     private System.Collections.IEnumerator SwitchToFree()
     {
-        _switchingToFree = true;
         var freePnl = btnFree.GetComponent<UIPanel>();
         var instantPnl = btnSpeedup.GetComponent<UIPanel>();
         btnFree.SetActive(true);
         var switchingTask = new MultiTask();
         switchingTask.AddSubTask(new UIPanelAlphaAnimation(freePnl, 0.0f, 1.0f, _switchToFreeDur).DoAnimation());
-        switchingTask.AddSubTask(new UIPanelAlphaAnimation(instantPnl, 0.0f, 1.0f, _switchToFreeDur).DoAnimation());
+        switchingTask.AddSubTask(new UIPanelAlphaAnimation(instantPnl, 1.0f, 0.0f, _switchToFreeDur).DoAnimation());
         yield return switchingTask.Exec();
         btnSpeedup.SetActive(false);
         _switchingToFree = false;
